The Type and Call commands each split their argument text at the first space with their own copy of the same index-and-substring lines. The split should be written once, so the two commands cannot drift apart in how they separate an object or target from its text.

Today Type and Call both do the same thing. They look up the first space in rest, take everything before it as the head (the object path or the COMPONENT.METHOD target) and everything after it as the tail. The only difference is what each does when there is no space. Type turns a missing tail into an empty string, so the field is emptied. Call keeps it as null, so the method is invoked with no arguments. Each writes two ternaries on the same `space < 0` test, so the rule about where a command splits lives in two places.

I want one small static helper that returns the head and hands back the tail through an out parameter, null when there is no space. Each caller then states only its own default: Type writes `text ?? ""` and Call uses `arg` as it is. I keep null as the helper's "no tail" value because Call already depends on it to choose zero parameters and to leave args null. Returning "" would force Call to tell "no argument" apart from an empty one, and that would change behaviour. Apply also splits its line, but it trims the remainder and defaults to "", so I leave it alone rather than bend the helper around a third policy.

Behaviour must stay exactly the same. For `type settingPanel/ifSpeed 2 5`, rest is "settingPanel/ifSpeed 2 5". The old and new code both give the path "settingPanel/ifSpeed" and the text "2 5", with the inner space kept. For `type settingPanel/ifSpeed` there is no space, so the tail is null and the field text becomes "", as before. For `call Foo.Bar`, arg stays null, so the method lookup wants 0 parameters and args is null, unchanged. The tail is not trimmed, so a doubled inner space survives exactly as it does now.

The comments above Type and Call still describe what happens, so they need no change. A test should pin down that `type` with no text clears the field, that inner spaces in the typed text are kept, and that `call X.M` with and without an argument picks the 0- and 1-parameter overloads.

@@ -84,13 +84,21 @@
     /// </summary>
     static GameObject Find(string path) => FindActive(path) ?? throw new ArgumentException("no active object " + path);
 
+    /// <summary>Splits at the first space: returns what is before it, and sets tail to what is after it, or null with no space.</summary>
+    static string SplitFirst(string s, out string tail)
+    {
+        int space = s.IndexOf(' ');
+        tail = space < 0 ? null : s.Substring(space + 1);
+        return space < 0 ? s : s.Substring(0, space);
+    }
+
     static void Type(string rest)
     {
         // The first word is the object path, so a path cannot contain spaces. The rest, inner
         // spaces included, becomes the field's text. With no text, the field is emptied.
-        int space = rest.IndexOf(' ');
-        var field = Find(space < 0 ? rest : rest.Substring(0, space)).GetComponent<TMP_InputField>();
-        field.text = space < 0 ? "" : rest.Substring(space + 1);
+        string path = SplitFirst(rest, out string text);
+        var field = Find(path).GetComponent<TMP_InputField>();
+        field.text = text ?? "";
     }
 
     static void Set(string rest)
@@ -118,9 +126,7 @@
     {
         // The target is COMPONENT.METHOD, and everything after the first space is one optional
         // argument. A target with no dot throws when parts[1] is read.
-        int space = rest.IndexOf(' ');
-        string target = space < 0 ? rest : rest.Substring(0, space);
-        string arg = space < 0 ? null : rest.Substring(space + 1);
+        string target = SplitFirst(rest, out string arg);
         string[] parts = target.Split('.');
         // Takes the first MonoBehaviour, in Engine.Objects order on active objects, whose type
         // name (without namespace) equals parts[0].
